The lobby tests check that a sale holds back the automatic Facebook login prompt, but not that the prompt is held back once it has already been shown. The connect button should still offer the login then. Both behaviours need a test so a regression is caught.

The lobby shows the login prompt on its own only while the static FacebookLobbyLogic.shownOnce is false. That is why LoginPromptGrantsTheSignUpRewardOnce and RefusedLoginGrantsNothing reset it before StartLobby. NoLoginPromptDuringASale covers one reason to hold the prompt back: a sale that spans now. The other reason is the flag itself, and nothing tests it. If the lobby stopped honouring shownOnce, the user would get the prompt again on every lobby start and no test would fail.

I want a test that sets shownOnce to true before StartLobby and asserts that Dialogs.Current is null. That follows the sale test, which uses a null dialog to show the prompt was held back. Holding the automatic prompt back should not stop a manual login, so the test also clicks FacebookButton and expects an FBLoginPrompt. ConnectButtonLoginTakesTheHigherCloudExp already uses that same interaction.

I could instead start the lobby twice in one test and check that the second start stays quiet. That depends on whether StartLobby can run twice within one LobbyTest, which I would still have to check. Setting the flag directly is narrower and does not depend on test order, since the flag is static. Other tests leave shownOnce however earlier tests set it, so the new test must set it explicitly and not rely on its default.

The example cases are these. With shownOnce false and no sale, StartLobby leaves an FBLoginPrompt as the current dialog, as the first test asserts. With shownOnce true, the new test expects null, and then an FBLoginPrompt after the click. The file's header comment says only that tests wanting the automatic prompt reset the flag. It should also say that tests set the flag to hold the prompt back, and that the file covers the prompt held back once shown as well as during a sale.

@@ -1,10 +1,10 @@
 /*
  * Walks the lobby's Facebook features: the login prompt and its one-time sign-up reward, a refused
- * login, the prompt held back in a sale, exp sync from the Parse_ file, the email request and the
+ * login, the prompt held back in a sale or once already shown, exp sync from the Parse_ file, the email request and the
  * gift badge. Tests write facebook.json and Parse_ files into DataPath before StartLobby, steer
  * login through FB.IsLoggedIn and FB.RefuseLogin, and run PlayerLoop for 3.5 s of game time before
  * checking a login's results. FacebookLobbyLogic.shownOnce is static, so tests wanting the
- * automatic prompt reset it.
+ * automatic prompt reset it, and tests wanting it held back set it.
  */
 using System.IO;
 using Facebook.Unity;
@@ -90,6 +90,19 @@
     }
 
     [Fact]
+    public void NoLoginPromptOnceAlreadyShown()
+    {
+        // shownOnce is set as if an earlier lobby already prompted, so no dialog opens on start,
+        // but the connect button still offers the login.
+        SaveReturningUser();
+        FacebookLobbyLogic.shownOnce = true;
+        StartLobby();
+        Assert.Null(Dialogs.Current);
+        Click("FacebookButton");
+        Assert.IsType<FBLoginPrompt>(Dialogs.Current);
+    }
+
+    [Fact]
     public void FacebookUserIsSyncedAndAskedForEmail()
     {
         SaveAccount("""{"Id": "42"}""");
